Asking for a unique name on behalf of a declaration that already exists gives a poor answer, because the declaration's own name counts as taken. A field `total` that should become `Total` in a case-insensitive language is offered `Total1`, although nothing else uses the name. Callers that rename an element need a way to get a suggestion in which the element never clashes with itself, while every other declaration of its kind still does. It should work with the enclosing class or an explicit scope, for one element kind. Existing `GetUniqueName` calls must keep returning what they return today.

The probing loop in `GetUniqueName` starts from the requested name and asks `ElementIsExistInScope` whether something of the given kind already bears it, moving on to the next number as long as the answer is yes. That suits a declaration that is about to be created. It does not suit a declaration that is already in the tree and only needs a new name, because the scan meets that very declaration and treats it like any other.

The cause sits in `CompareElements`. It receives an element, a kind, a name and the case flag, and it answers purely from the kind and the name. Nothing tells it on whose behalf the question is asked. The overload that takes a scope and an element does hold the element, but it passes on only `element.ElementType`, so the identity is lost before the search begins.

Two inputs show the effect. Take a class with one field `total`, a requested name `Total` and `caseSensitive` false. Today the field matches `Total`, the loop moves to `Total1`, finds it free and returns it. Under the new lookup the field is passed over, `Total` is free at once and comes back without a suffix, which is the wanted rename.

The second input is less obvious. A class has fields `item` and `item1` of the same kind, and `item1` is to be renamed with `item` as the wish. Today `item` is taken, `item1` is taken by the field itself, and the answer is `item2`. With the field left out, `item` is still taken by the other field, but `item1` is free to its owner, so the answer is `item1`. A caller that compares this with the current name can see that nothing needs to change, instead of making the number flip between 1 and 2 with each attempt.

I considered handling this in the caller, by comparing the wish with the element's current name before asking. That covers the case where the wish itself is the element's own name, but not the second example, where the clash with itself only appears at a numbered candidate inside the loop. I also considered simply making the existing element overloads leave their element out. That would change results for callers who use an element as a template for a new sibling, and for them the template's name really is taken. So the behaviour has to be asked for, and I give it its own entry points under `GetUniqueNameForRename`.

The right place for the test itself is the top of `CompareElements`, right after the guard on empty input. Both the scan of child nodes and the scan of method parameters call it, so one check covers a field, a local and a parameter alike. Because it precedes the name test, it also covers the alias of a namespace reference, which the summary above the method describes as blocking a name too. I use `ReferenceEquals` because the question is whether this is the same declaration, not whether it looks equal; a second declaration with the same name must still block it.

The ignored element has to travel through the helpers to get there. `ElementExistsInScopeNodes` and `ElementIsExistInScope` call each other, so the argument must go along in the recursive call as well, otherwise a variable in a nested block would be skipped at the first level only and still block itself further down. I keep the descent into the children of the ignored element: the element gives up its own claim to the name, but a declaration nested inside it does not, and a clash there is still worth avoiding.

On the public side, `GetUniqueNameForRename` takes either the element alone, with its enclosing class as scope, or an explicit scope plus the element, each with and without the case flag. That mirrors the shape of the existing element overloads, including the case-sensitive default. The explicit scope matters for locals, where the class is usually the wrong place to look and the caller will want to pass the method. The names are separate from `GetUniqueName`, so no existing call can bind to something new by accident.

The loop moves into a `GetUniqueName` overload with a fifth parameter, `ignoredElement`, and the present four-argument method hands over null. Null is never confused with a scanned element, since `CompareElements` returns for a null element before it reaches the new check. Existing calls therefore probe the same candidates in the same order and get the same answers. The bound of the loop and its comment about returning the last candidate untested stay true. I make the overload public, because a caller may want to leave an element out while asking about a broader kind.

That last point matters for variables. The rename methods search for the element's own `ElementType`, as the existing overloads do. `CompareElements` treats a `Variable` request broadly, accepting any `Variable` subclass, but a request for a more specific kind matches only that kind. A caller renaming an initialized variable that must also avoid plain ones can pass `LanguageElementType.Variable` with the element to ignore. Quietly widening the kind inside the rename methods would make them differ from their siblings in a second, unrelated way.

Refactorings elsewhere in the program mostly go through `GetUniqueNameInsideScope`, the safe rename plug-in among them, which passes the member's parent and the new member name. I leave that method alone: it tries several kinds, and doing the same there probably needs its own decision about how member lookup should treat the ignored element. The single-kind lookup is useful by itself and is the base such a step would need.

Tests should pin down both examples above, plus an unrelated declaration that still forces a suffix. A parameter and a local in a nested block, each renamed with the method as scope, show that the argument reaches every path. One more case should check that a setter still refuses `value` whichever element is ignored, since that answer is given before any element is compared. Finally, the four-argument call on the `total` example should still return `Total1`, which fixes the promise to existing callers.

@@ -23,10 +23,15 @@
     /// <summary>
     /// True when one element is of the requested kind and bears the name. Any Variable subclass
     /// counts for a Variable request even if its ElementType differs. For namespace references the
-    /// alias is compared too, so an alias 'IO' blocks the name 'IO'.
-    /// </summary>
-    private static bool CompareElements(LanguageElement elementInScope, LanguageElementType type, string name, bool caseSensitive) {
+    /// alias is compared too, so an alias 'IO' blocks the name 'IO'. The ignored element, if any,
+    /// never matches, neither by its name nor by its alias.
+    /// </summary>
+    private static bool CompareElements(LanguageElement elementInScope, LanguageElementType type, string name, bool caseSensitive, LanguageElement ignoredElement) {
       if (elementInScope == null || type == LanguageElementType.Unknown || name == string.Empty)
+        return false;
+
+      // Identity is what counts here: another declaration with the same name still clashes.
+      if (object.ReferenceEquals(elementInScope, ignoredElement))
         return false;
 
       if (elementInScope.ElementType == type || (type == LanguageElementType.Variable && elementInScope is Variable)) {
@@ -41,7 +46,7 @@
       }
       return false;
     }
-    private static bool ElementIsExistInParameters(LanguageElement scope, LanguageElementType type, string name, bool caseSensitive) {
+    private static bool ElementIsExistInParameters(LanguageElement scope, LanguageElementType type, string name, bool caseSensitive, LanguageElement ignoredElement) {
       if (scope == null || type == LanguageElementType.Unknown || name == string.Empty)
         return false;
 
@@ -51,7 +56,7 @@
           LanguageElementCollection parameters = method.Parameters;
           for (int index = 0; index < parameters.Count; index++) {
             LanguageElement element = parameters[index];
-            if (CompareElements(element, type, name, caseSensitive))
+            if (CompareElements(element, type, name, caseSensitive, ignoredElement))
               return true;
           }
         }
@@ -61,24 +66,25 @@
     /// <summary>
     /// Compares each direct child. With isMemberScope it also walks that child's own subtree
     /// through ElementIsExistInScope, so the two methods recurse into each other down to the
-    /// leaves.
-    /// </summary>
-    private static bool ElementExistsInScopeNodes(NodeList nodes, bool isMemberScope, LanguageElementType type, string name, bool caseSensitive) {
+    /// leaves. The subtree of the ignored element is still walked, because declarations nested in
+    /// it can clash.
+    /// </summary>
+    private static bool ElementExistsInScopeNodes(NodeList nodes, bool isMemberScope, LanguageElementType type, string name, bool caseSensitive, LanguageElement ignoredElement) {
       if (nodes == null || nodes.Count == 0 || name == null || name == string.Empty)
         return false;
 
       for (int index = 0; index < nodes.Count; index++) {
         LanguageElement element = nodes[index] as LanguageElement;
         if (element != null) {
-          if (CompareElements(element, type, name, caseSensitive))
+          if (CompareElements(element, type, name, caseSensitive, ignoredElement))
             return true;
-          if (isMemberScope && ElementIsExistInScope(element ,type ,name, caseSensitive))
+          if (isMemberScope && ElementIsExistInScope(element, type, name, caseSensitive, ignoredElement))
             return true;
         }
       }
       return false;
     }
-    private static bool ElementIsExistInScope(LanguageElement scope, LanguageElementType type, string name, bool caseSensitive) {
+    private static bool ElementIsExistInScope(LanguageElement scope, LanguageElementType type, string name, bool caseSensitive, LanguageElement ignoredElement) {
       if (scope == null || type == LanguageElementType.Unknown || name == null || name == string.Empty) {
         return false;
       }
@@ -91,15 +97,15 @@
       // into every child, so locals in nested blocks are seen; at type or namespace level only
       // direct children are compared.
       bool isMember = (scope is Member || scope.GetParentMethodOrPropertyOrEvent() != null);
-      if (ElementExistsInScopeNodes(scope.Nodes, isMember, type, name, caseSensitive)) {
+      if (ElementExistsInScopeNodes(scope.Nodes, isMember, type, name, caseSensitive, ignoredElement)) {
         return true;
       }
-      if (ElementExistsInScopeNodes(scope.DetailNodes, isMember, type, name, caseSensitive)) {
+      if (ElementExistsInScopeNodes(scope.DetailNodes, isMember, type, name, caseSensitive, ignoredElement)) {
         return true;
       }
 
       // Parameters are checked last, and only when the scope itself is a Method.
-      return ElementIsExistInParameters(scope, type, name, caseSensitive);
+      return ElementIsExistInParameters(scope, type, name, caseSensitive, ignoredElement);
     }
     
     /// <summary>
@@ -253,6 +259,27 @@
     public static string GetUniqueName(LanguageElement scope, LanguageElement element, string name, bool caseSensitive) {
       return GetUniqueName(scope, element.ElementType, name, caseSensitive);
     }
+    /// <summary>
+    /// Suggests a new name for an element that already stands in its enclosing class. Unlike
+    /// GetUniqueName, the element does not clash with itself. Example: with fields item and item1,
+    /// asking for 'item' on behalf of item1 gives item1, not item2.
+    /// </summary>
+    public static string GetUniqueNameForRename(LanguageElement element, string name) {
+      return GetUniqueNameForRename(element, name, true);
+    }
+    public static string GetUniqueNameForRename(LanguageElement element, string name, bool caseSensitive) {
+      return GetUniqueNameForRename(element.GetClass(), element, name, caseSensitive);
+    }
+    /// <summary>
+    /// The same with an explicit scope, for example the method that holds a local or a parameter.
+    /// Only elements of the renamed element's own kind are checked.
+    /// </summary>
+    public static string GetUniqueNameForRename(LanguageElement scope, LanguageElement element, string name) {
+      return GetUniqueNameForRename(scope, element, name, true);
+    }
+    public static string GetUniqueNameForRename(LanguageElement scope, LanguageElement element, string name, bool caseSensitive) {
+      return GetUniqueName(scope, element.ElementType, name, caseSensitive, element);
+    }
     public static string GetUniqueName(LanguageElement scope, LanguageElementType type, string name) {
       return GetUniqueName(scope, type, name, true);
     }
@@ -263,6 +290,13 @@
     /// null because the scope search rejects it.
     /// </summary>
     public static string GetUniqueName(LanguageElement scope, LanguageElementType type, string name, bool caseSensitive) {
+      return GetUniqueName(scope, type, name, caseSensitive, null);
+    }
+    /// <summary>
+    /// Probes in the same way but leaves ignoredElement out of the clash test, so a name borne only
+    /// by that element counts as free. With null every element of the kind is tested.
+    /// </summary>
+    public static string GetUniqueName(LanguageElement scope, LanguageElementType type, string name, bool caseSensitive, LanguageElement ignoredElement) {
       string newName = name;
       string result = name;
       if (type == LanguageElementType.Unknown || name == string.Empty) {
@@ -270,7 +304,7 @@
       }
       int elementNumber = 0;
       // After 1000 attempts the loop stops and returns name1000 without testing it.
-      while (ElementIsExistInScope(scope, type, newName, caseSensitive) && elementNumber < _MaxElementsCount) {
+      while (ElementIsExistInScope(scope, type, newName, caseSensitive, ignoredElement) && elementNumber < _MaxElementsCount) {
         elementNumber++;
         result = newName = GetNewElementName(name, elementNumber);
       }
